Pressing the lever again while it is still swinging starts a second swing on top of the first. Both swings then fight over the rotation, and the triggered event fires twice, so doors, bolts and other listeners react twice. A locked lever that is pressed mid-swing also starts wobbling on top of the swing. Presses made while the lever moves should be ignored. After each swing the lever should come to rest exactly in its starting pose.

Today `trigger` starts `runterdrehen` whenever the lever is unlocked, and it has no notion of a swing already in progress. Suppose the player presses twice 0.1 seconds apart. `t` grows by five times the frame time, so the first coroutine is at about t = 0.5. The second starts again at t = 0. Each frame both coroutines write `transform.rotation`, and the last writer wins, so the lever jitters. Each coroutine later calls `triggered.Invoke ()` and starts its own `hochdrehen`. The listeners therefore run twice. In this program those listeners include `tor.Move(0)` and `riegel.Locked(false)`, and waking `kroeten.erwachet` twice is probably not harmless either. A locked press during a swing has a similar problem: it adds a `Pendelrotation` that rotates the same transform the swing is driving.

A second, smaller flaw sits in the loops. Both stop as soon as `t < 1` fails. The last pose written is the one for the final `t` below 1, so the lever never quite reaches `zielRot` at the bottom or `initialRot` at the top. The next swing hides this because it lerps from `initialRot` again. Still, the resting pose is a few degrees off, and it depends on the frame rate.

The fix is a private flag, `schwingt`. It is set when an unlocked press starts the downward swing and cleared once `hochdrehen` has finished. While it is set, `trigger` returns early, before any sound plays or any wobble is added, so both the locked and the unlocked branches are ignored. I prefer this to keeping the `Coroutine` handle and calling `StopCoroutine`. Stopping and restarting would still allow a second `Invoke` if the press landed after the bottom was reached, and it would make the lever jump back to the top. Ignoring the extra press keeps the one-swing, one-event behaviour the comment describes. After each loop I also set the exact target rotation, `zielRot` before the event and `initialRot` at the end.

There is one trap. A `triggered` listener, or anything else, could deactivate the lever's object mid-swing. Unity stops the coroutines then, and the flag would stay true, so the lever would be dead after reactivation. An `OnDisable` handles that case: if a swing was running, it puts the rotation back to `initialRot` and clears the flag. `schwingt` can only be true after `Start` has filled `initialRot`, so the reset never uses an unset quaternion. `Locked` needs no change. Locking mid-swing just lets the current swing finish, and the next press is refused normally.

A test should call `trigger` twice within one swing on an unlocked lever and count exactly one `triggered` invocation. It should assert that the rotation equals `initialRot` once the lever is back at rest. It should also check that a third press after that starts a new swing. A further case should disable and re-enable the object mid-swing and confirm that the lever still responds.

@@ -20,6 +20,8 @@
 
 
 	Quaternion initialRot, zielRot;
+	// True from the start of the downward swing until the lever is back at rest.
+	bool schwingt;
 
 	/// <summary>
 	/// Reset runs in the editor when the component is added or reset. Once the indicator and light
@@ -49,8 +51,13 @@
 	
 	public void trigger ()
 	{
+		// Presses while the lever is still swinging are ignored; a second swing would fight the
+		// running one and fire triggered twice.
+		if (schwingt) return;
+
 		if (!locked) {
 
+			schwingt = true;
 			AudioSource.PlayClipAtPoint (triggerSound, transform.position);
 
 			StartCoroutine (runterdrehen ());
@@ -79,6 +86,8 @@
             yield return null;
         }
 		
+		transform.rotation = zielRot;
+
 		// The event fires only after the downward swing has finished.
 		triggered.Invoke ();
 		StartCoroutine (hochdrehen ());
@@ -90,6 +99,18 @@
            transform.rotation = Quaternion.Lerp(zielRot, initialRot, t);
             yield return null;
         }
+		transform.rotation = initialRot;
+		schwingt = false;
+	}
+
+	/// <summary>
+	/// Disabling the object stops the swing coroutines, so the lever is put back at rest and
+	/// accepts triggers again once it is re-enabled.
+	/// </summary>
+	void OnDisable () {
+		if (!schwingt) return;
+		transform.rotation = initialRot;
+		schwingt = false;
 	}
 
 
